Every level is one empty rectangle of floor inside a border. Worse, the border walls are kept apart from the tile layers, so the movement check ignores them. A creature, or a randomly placed monster, prop or stairwell, can end up on a border cell. Levels should get a handful of randomly placed walled rooms, each with a doorway, driven by the dungeon's seed so a seed still reproduces the same layout. Every wall, border or room, should block movement and monster placement. Each wall cell should be recorded once.

Today the constructor builds one `Tile[,]` per `Layers` value and then calls `BuildRandomDungeon`. Despite its name, that method does nothing random. It fills layer 0 with `Floor` objects through `InitializeTiles`, then walks the four edges and appends wall tiles to the `walls` list. Those wall tiles are never written into any layer grid. That is a deliberate choice, and it keeps them out of `GetTiles` and `GetTopTile`.

The cost of that choice shows up in `IsOKToMove`. It only asks `IsInBounds` and then looks at the layer tiles returned by `GetTiles`. At (0, 0) the only thing in the layers is the `Floor` from `InitializeTiles`. So unless floors are themselves unwalkable, which would make the whole game unplayable, `IsOKToMove(new Point(0, 0))` returns true even though a wall sits there. `GetValidRandomPoint` draws its candidates over the full `r.Next(Constants.DungeonWidth)` × `r.Next(Constants.DungeonHeight)` range and accepts the first point `IsOKToMove` likes. Border cells are therefore valid spawn points today. `IsOKToPlaceMonster` has the same blind spot, because it only inspects `GetTopTile`, and on a wall cell that is the floor.

The other gap is the layout itself. Every level is an open box, so the "random dungeon" has no structure at all. I want rooms. They have to stay compatible with how walls are already represented, because something elsewhere, probably the renderer, reads the public `walls` list. So I keep `walls` as the one list of wall tiles and add a private `Tile[,] wallGrid` next to it. The constructor sizes it with `xMax, yMax`, exactly like the layers. The grid turns "is there a wall here" into one array lookup instead of a scan over a list of a few hundred tiles, and that check happens on every movement query.

I do consider putting walls into a layer instead. That would make `GetTiles` and `GetTopTile` return walls, which changes what every caller of those methods sees, and `Clear` would wipe them whenever it empties layers above the base. Keeping walls in their own structure leaves `GetTiles`, `GetTopTile` and `Clear` exactly as they are. It also means walls survive `Clear`, which is what I want: `Clear` is about contents, not architecture.

All wall creation goes through one helper, `AddWall`. It returns early if `wallGrid` already holds a tile at that point; otherwise it builds the `Tile` from `Data.Tiles["Wall"]` as before, stores it in the grid and appends it to `walls`. This also fixes the corner duplication that the current doc comment admits to ("Corner positions are added twice"). Callers iterating `walls` will see each corner once instead of twice. The order of the remaining border tiles is unchanged, because the two loops still run in the same sequence. The duplicate check also matters once rooms exist, in case a room outline ever touches an existing wall.

The rooms come from a new `BuildRandomRooms`, called at the end of `BuildRandomDungeon`. It draws from `GameManager.Instance.Dungeon.DungeonBuilderRandom`, the same way `GetValidRandomPoint` does, so the layout follows the seed. The existing comment already says the constructor depends on `GameManager.Instance.Dungeon.Data` being loaded, and the builder random is probably set up on the dungeon before levels are added. That ordering still has to be checked in the dungeon construction code. The method makes a fixed number of attempts (`RoomPlacementAttempts`, 60). Each attempt picks a width and height in `MinRoomSize..MaxRoomSize` (5 to 10) and a position. It rejects any candidate that, inflated by two cells with `Rectangle.Inflate`, intersects a room already accepted. A fixed attempt count keeps the cost bounded and needs no fancier packing.

The bounds are chosen with connectivity in mind. Room cells must lie in x from 2 to `DungeonWidth - 3`, and likewise for y. That leaves the ring at x = 1, y = 1 and their opposites as open floor just inside the border. With the `Rectangle` convention that `Right` is exclusive, this means `X >= 2` and `Right <= DungeonWidth - 2`. If `maxRight - minX < width`, the attempt is skipped, so a very small dungeon simply gets no rooms instead of a negative argument to `Next`. The inflate-by-two test means that for two rooms side by side, `B.X >= A.Right + 2`, which leaves at least two floor columns between them. Rooms separated like that cannot close off a pocket of floor between them. Together with the open ring, the floor outside all rooms stays one connected region.

Each room gets its outline of walls from `BuildRoomWalls`, with exactly one doorway. The side is picked from an explicit array of `Direction.N`, `S`, `E` and `W`, not by casting an integer to `Direction`, because I don't want to rely on the enum's underlying values. Along that side the doorway is chosen with `r.Next(left + 1, right)` or `r.Next(top + 1, bottom)`. Both are exclusive at the upper end, so the door is never a corner. With a minimum size of 5 that range is never empty. Take a doorway on the north side. The cell above it is at least row 1 and always floor, and the cell below it is inside the room, because a 5-cell room has a 3×3 interior. So every room interior is reachable from the outer floor.

Here is a concrete case. Suppose an attempt yields `new Rectangle(4, 3, 6, 5)` and the door side comes out as N with x = 6. The outline covers x 4..9 and y 3..7. (4, 3) and (9, 7) become walls, while (6, 3) stays open. Under the present code, `IsOKToMove(new Point(4, 3))` is true, because only a floor is there. Under the new code it is false. (6, 3) and the interior cell (6, 5) remain true. For the border, `IsOKToMove(new Point(0, 0))` goes from true to false.

`IsOKToMove` changes only in its guard: `IsInBounds(point) && !IsWall(point)`. The rest of its logic, including accepting a cell with no layer tiles, stays. Its doc comment is updated to say wall cells are refused. `IsWall` itself is public and bounds-checked, returning false outside the map instead of indexing the grid. Other game code, such as the player's movement handling or a pathfinder, can use it directly.

`IsOKToPlaceMonster` gets an early `IsWall(p)` return of false. `GetValidRandomPoint` only calls it after `IsOKToMove`, so there it is belt and braces. But it is public, and without the check a caller could place a monster inside a wall because `GetTopTile` would report a walkable floor. Because `IsWall` checks bounds first, an out-of-range point is not refused there, and `GetTopTile` still indexes past the array.

One side effect is worth stating plainly. Building rooms consumes numbers from `DungeonBuilderRandom` during construction of every level. Monster, prop and stairwell placement later in the same sequence will therefore differ from before for a given seed. The layouts are still fully determined by the seed, which is the property that matters. Code that places the player at a fixed start position, rather than through `GetValidRandomPoint`, could in principle land in a room wall. That still needs to be looked at outside this class.

The class header and the `BuildRandomDungeon` doc comment both describe the old behaviour: border only, corners twice, walls unseen by lookups. I rewrite them to describe the rooms, the wall grid and the fact that movement and monster placement refuse walls.

A test should pin down several things. Every border cell and every cell in `walls` is refused by `IsOKToMove`. `walls` contains no two tiles at the same point. Each room outline has exactly one open non-corner cell. A flood fill from (1, 1) over non-wall cells reaches every non-wall cell. Two levels built from the same seed produce identical `walls` positions. A tiny dungeon (width or height under 9) produces only the border.

@@ -1,9 +1,12 @@
 /*
  * Represents one dungeon level as a stack of tile grids, one per Layers value, each indexed [x,
- * y]. Construction fills the base layer with Floor tiles. The border walls go into the separate
- * walls list, not into the layer grids. Lookups such as IsOKToMove, GetTopTile and GetTiles scan
- * the layers from the top down. Clear empties every layer above the base and refills the base with
- * new floors. Random placement draws from the dungeon's seeded DungeonBuilderRandom.
+ * y]. Construction fills the base layer with Floor tiles, then builds the border walls and a set
+ * of randomly placed walled rooms, each with one doorway. Walls go into the separate walls list
+ * and a matching wall grid, not into the layer grids, so GetTopTile and GetTiles never return
+ * them; IsOKToMove and IsOKToPlaceMonster refuse wall cells. Lookups scan the layers from the top
+ * down. Clear empties every layer above the base and refills the base with new floors; walls are
+ * left alone. Room layout and random placement draw from the dungeon's seeded
+ * DungeonBuilderRandom.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,16 @@
 	{
         public IList<Tile> walls;
         public LevelData Data;
+
+        /// <summary>
+        /// Wall tiles indexed [x, y], null where there is no wall. Holds the same tiles as walls,
+        /// so a wall check is a single array lookup.
+        /// </summary>
+        private Tile[,] wallGrid;
+
+        private const int MinRoomSize = 5;
+        private const int MaxRoomSize = 10;
+        private const int RoomPlacementAttempts = 60;
         
 
         /// <summary>
@@ -37,6 +50,7 @@
         {
             this.level = level;
             walls = new List<Tile>();
+            wallGrid = new Tile[xMax, yMax];
 
             for (int layer = 0; layer < Enum.GetNames(typeof(Layers)).Count(); layer++)
             {
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Adds the top row (y = 0), the bottom row (y = DungeonHeight - 1), and the left and right
-        /// columns. Corner positions are added twice, once by each loop.
+        /// columns, then the random rooms. Each wall position is recorded once, so corners shared
+        /// by two loops appear only once in walls.
         /// </summary>
         private void BuildRandomDungeon()
         {
@@ -108,29 +123,132 @@
             //set up border
             for (int i = 0; i < Constants.DungeonWidth; i++)
             {
-                Tile wall = new Tile(new Point(i, 0),  GameManager.Instance.Dungeon.Data.Tiles["Wall"]);
-                walls.Add(wall);
-                Tile wall2 = new Tile(new Point(i, Constants.DungeonHeight - 1), GameManager.Instance.Dungeon.Data.Tiles["Wall"]);
-                walls.Add(wall2);
+                AddWall(new Point(i, 0));
+                AddWall(new Point(i, Constants.DungeonHeight - 1));
             }
 
             for (int i = 0; i < Constants.DungeonHeight; i++)
             {
-                Tile wall = new Tile(new Point(0, i), GameManager.Instance.Dungeon.Data.Tiles["Wall"]);
-                walls.Add(wall);
-                Tile wall2 = new Tile(new Point(Constants.DungeonWidth - 1, i), GameManager.Instance.Dungeon.Data.Tiles["Wall"]);
-                walls.Add(wall2);
-            }
-        }
-
-        /// <summary>
-        /// An out-of-bounds point is refused. An in-bounds point is accepted unless a tile in any
-        /// layer there is not Walkable. A cell with no tiles at all is accepted.
+                AddWall(new Point(0, i));
+                AddWall(new Point(Constants.DungeonWidth - 1, i));
+            }
+
+            BuildRandomRooms();
+        }
+
+        /// <summary>
+        /// Places a wall tile in both walls and wallGrid, unless a wall is already there.
+        /// </summary>
+        private void AddWall(Point p)
+        {
+            if (wallGrid[p.X, p.Y] != null)
+            {
+                return;
+            }
+            Tile wall = new Tile(p, GameManager.Instance.Dungeon.Data.Tiles["Wall"]);
+            wallGrid[p.X, p.Y] = wall;
+            walls.Add(wall);
+        }
+
+        /// <summary>
+        /// True when the point is in bounds and holds a border or room wall.
+        /// </summary>
+        public bool IsWall(Point point)
+        {
+            return IsInBounds(point) && wallGrid[point.X, point.Y] != null;
+        }
+
+        /// <summary>
+        /// Tries RoomPlacementAttempts random rectangles and keeps those that fit. Room cells stay
+        /// between 2 and Width - 3 (and Height - 3), leaving an open floor ring just inside the
+        /// border, and any two rooms keep at least two floor cells between them, so the floor
+        /// outside the rooms stays connected. A dungeon too small for a room gets none.
+        /// </summary>
+        private void BuildRandomRooms()
+        {
+            Random r = GameManager.Instance.Dungeon.DungeonBuilderRandom;
+            var rooms = new List<Rectangle>();
+
+            int minX = 2;
+            int minY = 2;
+            // Exclusive limits for Rectangle.Right and Rectangle.Bottom.
+            int maxRight = Constants.DungeonWidth - 2;
+            int maxBottom = Constants.DungeonHeight - 2;
+
+            for (int attempt = 0; attempt < RoomPlacementAttempts; attempt++)
+            {
+                int width = r.Next(MinRoomSize, MaxRoomSize + 1);
+                int height = r.Next(MinRoomSize, MaxRoomSize + 1);
+                if (maxRight - minX < width || maxBottom - minY < height)
+                {
+                    continue;
+                }
+
+                var room = new Rectangle(minX + r.Next(maxRight - minX - width + 1),
+                    minY + r.Next(maxBottom - minY - height + 1), width, height);
+                Rectangle padded = Rectangle.Inflate(room, 2, 2);
+                if (rooms.Any(other => other.IntersectsWith(padded)))
+                {
+                    continue;
+                }
+
+                rooms.Add(room);
+                BuildRoomWalls(room, r);
+            }
+        }
+
+        /// <summary>
+        /// Walls in the outline of the room, leaving one doorway on a random side. The doorway is
+        /// never a corner, so it always joins the room's inside to the floor around it.
+        /// </summary>
+        private void BuildRoomWalls(Rectangle room, Random r)
+        {
+            int left = room.Left;
+            int right = room.Right - 1;
+            int top = room.Top;
+            int bottom = room.Bottom - 1;
+
+            Direction[] sides = { Direction.N, Direction.S, Direction.E, Direction.W };
+            Direction side = sides[r.Next(sides.Length)];
+            Point door;
+            switch (side)
+            {
+                case Direction.N:
+                    door = new Point(r.Next(left + 1, right), top);
+                    break;
+                case Direction.S:
+                    door = new Point(r.Next(left + 1, right), bottom);
+                    break;
+                case Direction.E:
+                    door = new Point(right, r.Next(top + 1, bottom));
+                    break;
+                default:
+                    door = new Point(left, r.Next(top + 1, bottom));
+                    break;
+            }
+
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = top; y <= bottom; y++)
+                {
+                    bool onEdge = x == left || x == right || y == top || y == bottom;
+                    Point p = new Point(x, y);
+                    if (onEdge && p != door)
+                    {
+                        AddWall(p);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An out-of-bounds point or a wall cell is refused. Any other point is accepted unless a
+        /// tile in any layer there is not Walkable. A cell with no tiles at all is accepted.
         /// </summary>
         public bool IsOKToMove(Point point)
         {
             bool result = false;
-            if (IsInBounds(point))
+            if (IsInBounds(point) && !IsWall(point))
             {
                 result = true;
                 List<Tile> inSquare = GetTiles(point);
@@ -302,11 +420,15 @@
         }
 
         /// <summary>
-        /// Checks only the topmost tile. It refuses weapons, stairwells, the player, monsters and
-        /// anything not Walkable.
+        /// Refuses wall cells, then checks only the topmost tile. It refuses weapons, stairwells,
+        /// the player, monsters and anything not Walkable.
         /// </summary>
         public bool IsOKToPlaceMonster(Point p)
         {
+            if (IsWall(p))
+            {
+                return false;
+            }
             var location = GetTopTile(p);
             var tile = (Tile) location;
             if (location is Weapon || location is Stairwell || location is Player || location is Monster || !tile.Walkable)
